Nothing warns when an order line asks for more units than its product has in stock. The review screen loads each product's stock with the line but never compares the two. Such an order registers like any other, and the stock decrement then leaves the product below zero without anyone noticing.

The screen should flag a line as soon as its quantity is edited above stock. When the user registers an order that still holds such lines, the screen should list them and ask whether to go ahead. Orders within stock should behave exactly as today.

The review page copies every pending row into MySource. Each copy carries both Cuantos, the ordered quantity, and Existencia, the stock read with it. Existencia has only one use on this page: Cole_SelectionChanged passes it into the Cuantos dialog. Whether that dialog enforces it still has to be checked. Even if it does, the lines arrive here already set by the order page, so the page cannot assume they fit. The accept handler rereads the rows and calls RebajaInventario(Temp.Cuantos, Temp.Codigo) for each one without comparing anything. A line of 5 units with a stock of 3 therefore registers silently and probably leaves the product at -2.

Blocking such orders outright would be wrong. Stock on a handheld is often stale, and a seller may know more units are on the truck, so a hard stop would get in the way of real sales. What is missing is information at two moments. The first is right after a quantity is changed, because that is when the user can still fix it. The second is at registration, because that is the last point before the stock is touched.

For the comparison I want one small predicate, ExcedeExistencia, used at both moments. I do not know the exact numeric types of Cuantos and Existencia. Regreso multiplies Cuantos by a double, and the page converts PrecioPedido with Convert.ToDouble, which suggests the types are mixed. A direct `>` could fail to compile if one is decimal and the other double. Running both through Convert.ToDouble, as the page already does for prices, avoids the question. The test is strictly greater: 3 units against a stock of 3 is fine, while 4 against 3 is flagged. Ordering exactly the remaining stock is normal and should not nag.

A second helper, PartidasSinExistencia, walks MySource and collects the lines that fail the predicate. A third, DescribeFaltante, builds one readable line of text per product: code, description, quantity asked and stock available. Both alerts use that text, so the wording stays the same in both places.

For the warning after an edit, Regreso is the natural place, inside the `_cuantos.Ok` branch right after the row's Cuantos, PrecioPedido and Total are updated. A cancelled dialog changes nothing, so it should not warn. Regreso is synchronous and runs while the modal is popping, so I cannot await an alert there. Showing one in the middle of the pop is also asking for trouble. I post the alert with Device.BeginInvokeOnMainThread and an async lambda, which lets it appear after the dialog has gone. The message is built into a local string before posting, because `indice` is a field that the next selection overwrites. The lambda must not read MySource[indice] later.

The edit still goes through unchanged. Actualiza stores the new quantity and price, the total is rebuilt and the selection is cleared as before. The warning is informational only, which matches the decision not to block.

At registration the check belongs in btnAceptar_Clicked, after the existing guards and before the "¿Deseas registrar el pedido?" confirmation. The zero-total return, the missing payment form alert and the MOSTR restriction keep their order and texts. Only an order that passes them reaches the stock question. Putting it before the confirmation also means nothing has happened yet if the user answers No. The folio has not been advanced in Preferences, no header is inserted and the buttons stay enabled. The handler simply returns, and the user can edit the offending line or remove it by swiping.

If the user answers Si, the flow goes on to the usual confirmation and registers as today. That includes the RebajaInventario calls, so stock can still go negative on purpose. I considered capping the decrement at the available stock. That would make the stored stock disagree with the stored detail quantities, so I leave the decrement alone.

The check reads MySource, while the detail loop rereads the database. These agree because every edit goes through Actualiza right after MySource changes and every removal through QuitaPartida before MySource changes, and the loaded Existencia is what the user was shown. MySource cannot be null at that point, since a null load leaves GTotal at zero and the handler has already returned. When no line exceeds stock, the list is empty and no extra dialog appears.

Take two examples. An order with line A at 2 units and stock 10, and line B at 5 units and stock 3, currently registers after the single confirmation. B's stock is then probably lowered to -2. With the change, pressing accept first shows "Estas partidas superan la existencia:" followed by B's code, description, "pides 5, hay 3", and a yes/no question. No returns to the list untouched. An order with only line A goes straight to the usual confirmation, exactly as now.

Some comments have to be brought in line: the header that describes the page's flow, and the summary on btnAceptar_Clicked that lists when an order is registered. No public member, setting or stored value changes. RevisarPedido's constructor and public surface stay the same, so the order page that creates it and the test helper that builds it keep working.

A test should pin down the boundary of the predicate: quantity equal to stock is not flagged, and quantity one above it is. It should also confirm that PartidasSinExistencia returns only the offending lines from a mixed list. For the accept flow, the test should check that declining the stock question leaves the folio in Preferences unchanged.

@@ -6,7 +6,8 @@
  * results come back through Application.Current.ModalPopping handlers that are subscribed just
  * before each push and matched by reference to the stored page. Registering writes the header,
  * then one detail and one stock decrement per line, then optional printing, and ends by resetting
- * the stored customer and closing the pages.
+ * the stored customer and closing the pages. Lines whose quantity is above their stock are
+ * flagged after an edit and need an explicit confirmation before the order is registered.
  */
 using Blue.Modelo;
 using Essentials = Xamarin.Essentials;
@@ -127,6 +128,15 @@
                     MySource[indice].PrecioPedido = vPrecio;
                     // For example, 3 units at 12.5 give a line total of 37.5.
                     MySource[indice].Total = vCantidad * (double)vPrecio;
+
+                    // A quantity above stock is kept but flagged right away. The text is built
+                    // now because indice changes with the next selection, and the alert is
+                    // posted so it shows once the dialog has closed.
+                    if (ExcedeExistencia(MySource[indice]))
+                    {
+                        string vAviso = "La cantidad supera la existencia. " + DescribeFaltante(MySource[indice]);
+                        Device.BeginInvokeOnMainThread(async () => await DisplayAlert("Mensaje", vAviso, "ok"));
+                    }
                 }
 
                 OnPropertyChanged(nameof(MySource));
@@ -175,7 +185,7 @@
 
         /// <summary>
         /// Order is registered only with a nonzero total and a chosen payment form, and with cash
-        /// only for the counter customer.
+        /// only for the counter customer; lines above stock must be confirmed before registering.
         /// </summary>
         private async void btnAceptar_Clicked(object sender, EventArgs e)
         {
@@ -195,6 +205,18 @@
                 if (opcionPicker != 0)
                 {
                     await DisplayAlert("Mensaje", "No puedes hacer una venta a crédito, consignación o regalo al cliente MOSTR.", "ok");
+                    return;
+                }
+            }
+
+            // Lines above stock are listed and need an explicit answer, since registering would
+            // leave their stock below zero. Answering No returns before the folio is spent.
+            List<clsInventario> vFaltantes = PartidasSinExistencia();
+            if (vFaltantes.Count > 0)
+            {
+                string vLista = string.Join("\n", vFaltantes.Select(DescribeFaltante));
+                if (!await DisplayAlert("Mensaje", "Estas partidas superan la existencia:\n" + vLista + "\n¿Deseas continuar de todos modos?", "Si", "No"))
+                {
                     return;
                 }
             }
@@ -334,6 +356,40 @@
             }
         }
 
+        /// <summary>
+        /// Lines of MySource whose ordered quantity is above the stock loaded with them.
+        /// </summary>
+        private List<clsInventario> PartidasSinExistencia()
+        {
+            List<clsInventario> vFaltantes = new List<clsInventario>();
+            foreach (var Partida in MySource)
+            {
+                if (ExcedeExistencia(Partida))
+                {
+                    vFaltantes.Add(Partida);
+                }
+            }
+
+            return vFaltantes;
+        }
+
+        /// <summary>
+        /// Both values go through Convert.ToDouble so the comparison doesn't depend on their
+        /// numeric types; 5 units against a stock of 3 exceed it, 3 against 3 do not.
+        /// </summary>
+        private bool ExcedeExistencia(clsInventario Partida)
+        {
+            return Convert.ToDouble(Partida.Cuantos) > Convert.ToDouble(Partida.Existencia);
+        }
+
+        /// <summary>
+        /// One line of text per product, shared by the edit warning and the accept prompt.
+        /// </summary>
+        private string DescribeFaltante(clsInventario Partida)
+        {
+            return Partida.Codigo + " " + Partida.Descripcion + ": pides " + Partida.Cuantos + ", hay " + Partida.Existencia;
+        }
+
         private async void btnAyudaClientes_Clicked(object sender, EventArgs e)
         {
             // Subscribed before pushing; HandleModalPopping removes itself only when this customer
